Shared screens can ask for the connection problem of a session, but all they get back is a translated sentence or null. A screen that wants to treat a weak link differently from a lost connection, say with another icon or by holding back input, has only localized text to compare, which is fragile and depends on the display language. Let screens also learn which kind of connection problem applies, independently of the wording, under the same priority rules as the sentence. The existing messages, and the cases in which each one appears, must stay exactly as they are.

ConnectionProblem does two jobs in one expression. It decides what is wrong with the session, and it picks the sentence for it from Localization.L. Only the second result leaves the method, so the decision is lost as soon as it is made. A screen that receives Connection_Weak cannot recognise it as the mild case except by comparing it with the same localized property, and that is comparing display text.

That comparison is a poor base for behaviour. The entries probably change with the selected language, so a string kept from before a language switch may no longer match afterwards, and two entries could share a wording in some language. The other way out for a screen is to inspect ConnectionState, LastError and ConnectionWeak itself, which means repeating the priority chain, including the checks against om.apj.IB(), om.apj.Ib() and om.apj.IC(). Such a copy would drift from this one.

I therefore want the decision to have its own public result: a small enum, ConnectionIssue, returned by ClassifyConnection, with ConnectionProblem reduced to putting that value into words. The existing chain stays in the same order with the same conditions and only its outcomes change, from strings to enum members. A second method written beside the current one would touch less, but it would leave two priority chains to keep in step, which is the very thing I want to spare the screens.

I also considered a single boolean saying whether the problem is serious. That would make this class decide what a screen should block, and nothing in the chain expresses such a policy. Naming the kind leaves the choice with each screen. The members follow the existing messages one to one, plus None for the case where the sentence is null. None comes first so that the default value of the enum means no problem.

Two conditions lead to Connection_Reconnecting today: a ConnectionState of Reconnecting, and a LastError equal to om.apj.IC() on a session that passes the earlier checks. I give both the same member, since the user is told the same thing in both cases and I have no evidence that a screen needs to tell them apart. Likewise a session that is not connected and one whose last error is om.apj.IB() or om.apj.Ib() both become Disconnected.

Two inputs show the effect. With online null and isCurrentSession false, the present method returns Connection_AccountChanged, because the account check precedes the null check; afterwards ClassifyConnection returns AccountChanged and ConnectionProblem still returns that same sentence. With a current, connected session that is not recovering, has ConnectionWeak true and a LastError equal to om.apj.IC(), the present result is Connection_Reconnecting, since that error is tested before the weak link. The new classification is Reconnecting and the sentence is unchanged. If the last error is absent in that second session, both versions give Connection_Weak and the kind is Weak.

ConnectionProblem keeps its name, parameters and nullable string result, so existing callers need no change. One limit remains: a screen that calls both methods reads the session twice, and if the state moves in between, the icon and the sentence can disagree until the next refresh. I accept that, as each call is still correct for the moment it is made. The comment at the top of the file attributes the priority order to ConnectionProblem and speaks of null results, so it has to describe the classification instead and say where null now comes from.

A test should pin the priority more than the individual members: a non-current session with online null gives AccountChanged, a current null session gives None, recovery wins over Reconnecting, and om.apj.IC() wins over a weak link. For each of these it should also check that ConnectionProblem returns the matching localized entry, or null for None. The mapping ends in a catch-all that gives null, so a member added later without a sentence would be silent; a test that walks every member except None would catch that.

@@ -1,9 +1,10 @@
 /*
  * Turns session state, command codes and exceptions into localized messages for shared screens.
- * ConnectionProblem checks in a fixed priority. A non-current session reports an account change
- * even when online is null, and a null session otherwise gives null. After that it checks, in
+ * ClassifyConnection checks in a fixed priority. A non-current session reports an account change
+ * even when online is null, and a null session otherwise gives None. After that it checks, in
  * order, recovery, reconnecting, not connected or the om.apj.IB()/om.apj.Ib() last errors, the
- * om.apj.IC() last error, and a weak connection. A session matching none of these gives null.
+ * om.apj.IC() last error, and a weak connection. A session matching none of these gives None.
+ * ConnectionProblem puts that result into words, with null for None.
  * CommandError and Error are separate lookups.
  */
 using System.Linq;
@@ -11,33 +12,60 @@
 
 namespace Alsatix.Presentation.Services;
 
+/// <summary>Nature d'un problème de connexion, indépendante de la langue affichée.</summary>
+public enum ConnectionIssue
+{
+    None,
+    AccountChanged,
+    Restoring,
+    Reconnecting,
+    Disconnected,
+    Weak,
+}
+
 /// <summary>Traduit les erreurs réseau et protocole pour les écrans compartagés.</summary>
 public static class OnlineText
 {
     /// <summary>Résume la connexion d'une session de façon non technique.</summary>
     public static string? ConnectionProblem(
         PlatformSession? online,
+        bool isCurrentSession) => ClassifyConnection(online, isCurrentSession) switch
+        {
+            ConnectionIssue.AccountChanged => Localization.L.Connection_AccountChanged,
+            ConnectionIssue.Restoring => Localization.L.Connection_Restoring,
+            ConnectionIssue.Reconnecting => Localization.L.Connection_Reconnecting,
+            ConnectionIssue.Disconnected => Localization.L.Connection_Disconnected,
+            ConnectionIssue.Weak => Localization.L.Connection_Weak,
+            _ => null,
+        };
+
+    /// <summary>
+    /// Names the problem behind ConnectionProblem, so that a screen can react to it without
+    /// comparing localized text. The first matching check wins.
+    /// </summary>
+    public static ConnectionIssue ClassifyConnection(
+        PlatformSession? online,
         bool isCurrentSession) => !isCurrentSession
-            ? Localization.L.Connection_AccountChanged
+            ? ConnectionIssue.AccountChanged
             : online is null
-                ? null
+                ? ConnectionIssue.None
                 : online.IsRecoveringFromInterruption
-                    ? Localization.L.Connection_Restoring
+                    ? ConnectionIssue.Restoring
                     : online.ConnectionState
                         == SessionConnectionState.Reconnecting
-                        ? Localization.L.Connection_Reconnecting
+                        ? ConnectionIssue.Reconnecting
                         : online.ConnectionState
                                     != SessionConnectionState.Connected
                                 || online.LastError
                                     == om.apj.IB()
                                 || online.LastError
                                     == om.apj.Ib()
-                        ? Localization.L.Connection_Disconnected
+                        ? ConnectionIssue.Disconnected
                         : online.LastError == om.apj.IC()
-                        ? Localization.L.Connection_Reconnecting
+                        ? ConnectionIssue.Reconnecting
                         : online.ConnectionWeak
-                        ? Localization.L.Connection_Weak
-                        : null;
+                        ? ConnectionIssue.Weak
+                        : ConnectionIssue.None;
 
     /// <summary>
     /// Returns null for any unlisted code, which leaves the caller to choose its own text.
